CapacityType and CompareType are both laid out in bits, but callers get no safe way to read a combined value back. Comparing with one CapacityType member fails once two are combined, and masking against CaseSensitive or FullCompare says nothing, because both are 0.

Callers should be able to ask which CapacityType members a value holds and get them separately, with a value carrying unknown bits refused. They should be able to ask whether a CompareType is case sensitive or full, and build one from those two choices. Both kinds of value need a validity check that accepts combinations. Existing members, numbers and printed text must stay the same.

The comments in this file already promise something the code leaves to every caller. CapacityType is described as distinct powers of two that can be ORed and tested with a mask, and CompareType as two independent switches, one per bit. The header says such members can be ORed together and still read back. Nothing performs that reading, so each place that receives a combined value has to write its own bit arithmetic and get it right.

For CapacityType the trap is equality. Total | TimeOnly is 9, as the summary states, so a caller that writes value == CapacityType.Total gets false for a value that does contain Total. The standard tools do not help much either: there is no [Flags] attribute, so ToString gives the text 9, and Enum.IsDefined returns false for 9 because no single member has that number. A perfectly legal combination therefore looks like a bad value.

CompareType is worse, because two of its names are zero. FullCompare shares 0 with CaseSensitive, and zero has no bit to test. Take CaseInSensitive | PartialCompare, which is 3. The obvious mask test, (3 & FullCompare) == FullCompare, reduces to 0 == 0 and is true, although the value plainly asks for a partial compare. The other common form, (value & CaseSensitive) != 0, is false for every value, including the case sensitive ones.

Plain equality fails there too. CaseInSensitive on its own is 1, and it leaves bit 2 clear, so it means a full compare without regard to case. Yet 1 == FullCompare is false. The only dependable question is whether the opposite bit is clear, and that is easy to miss when the names suggest four equal members.

So I want the reading in one place next to the layout it depends on. An enum in C# cannot carry methods, which means a small static class beside each of the two. I call them CapacityTypeParts and CompareTypeRules and give each its own region, the way the surrounding types are arranged. I keep the methods as ordinary static ones instead of extension methods, because they then ask nothing of the language version or of extra references the project may or may not have.

Adding [Flags] to CapacityType is the tempting shortcut, and I decide against it. It changes what ToString returns for a combined value from a number to a list of names, and that text may well end up in a log or a saved setting somewhere; I would have to check that first. It also does nothing for the zero members of CompareType. Renumbering CompareType so that each name has its own bit is ruled out for a similar reason: the numbers are public and may be stored.

For CapacityType I need three operations. Includes answers whether a value holds every member in a given part. With 9 and Total it returns true where equality returns false, and with 9 and CalendarOnly it returns false, which agrees with the summary's statement that 9 & CalendarOnly is 0. The part may itself be a combination, in which case all of its members have to be present.

A part of 0 deserves a decision. The bare formula (value & part) == part is true for zero, which is exactly the misleading answer that makes FullCompare awkward. No CapacityType member is 0, so a zero part names nothing, and Includes returns false for it. An unset CapacityType field passed as the part then does not quietly match everything.

IsValid clears every declared member from the value and requires that nothing is left over, and also that the value was not 0 to begin with. So 9 passes, 31 passes as all five members together, and 32 does not. It walks Enum.GetValues instead of a hand-written mask, so a member introduced later takes part without a second list to maintain. The small reflection and boxing cost seems fine for a check of this sort; a caller in a tight loop can use Includes, which is pure arithmetic.

Split returns the members as an array. Enum.GetValues yields them ordered by value, so 9 gives Total and then TimeOnly. For 0 I return an empty array, since a value with no members honestly splits into none, even though IsValid says false. For 33 I throw ArgumentOutOfRangeException: returning only Total would drop the unknown bit silently, and a caller who ORs the parts back together would end up with a different number. Collecting the parts in a List is the reason for the System.Collections.Generic import.

For CompareType I ask each question through the bit that turns the answer off. IsCaseSensitive checks that the CaseInSensitive bit is clear, and IsFullCompare checks that the PartialCompare bit is clear. For 3 both return false, as they should. For 1 the first is false and the second true, and for 0 both are true, which is the only reading the shared zero allows. Create goes the other way from two booleans, so Create(false, false) gives 3 and Create(true, false) gives 2.

CompareType gets its own IsValid, which accepts 0 to 3 and refuses anything with another bit. Here zero is valid, unlike in CapacityType, because it has two names and a clear meaning. I considered going further and offering a method that compares two strings by these options, but I leave it out. Whether a partial match means a prefix or any position, and which culture applies, probably belongs to whatever consumes the option, and a guess here could disagree with it.

Some comments have to move with this. The header says that none of the types has behaviour of its own, which stops being true of the file as a whole, so I limit that sentence to the enumerations and name the two helpers. The summaries of both enums should point to them, and the note on FullCompare should warn that a mask test against a zero member is always true, since that is the mistake a reader is about to make. The enumerations themselves keep their members and numbers, so code that takes a CalculationType argument or holds an EventTypes field is unaffected.

Tests should pin the cases where naive code goes wrong. For CapacityType that is Includes with 9 against Total, CalendarOnly and 0, Split on 9, 0 and 33, and IsValid on 0, 9, 31 and 32. For CompareType I would run all four combinations through Create and back through the two questions, so a swapped bit shows up at once, and check that IsValid refuses 4. One more assertion that ToString on 9 still gives the digit guards the decision to leave [Flags] off.

@@ -1,11 +1,13 @@
 /*
  * Declares the public enumerations of the Welsator namespace: calculation modes, calendar change
  * notices, capacity kinds, clip and compare options, custom check codes, edit results, event types
- * and field display targets. None of them has behaviour of its own. What matters is how the
- * numbers are laid out. Some members share a value, so they cannot be told apart at run time.
- * Others each take a separate bit, so they can be ORed together and still read back.
+ * and field display targets. The enumerations have no behaviour of their own. What matters is how
+ * the numbers are laid out. Some members share a value, so they cannot be told apart at run time.
+ * Others each take a separate bit, so they can be ORed together and still read back. For the two
+ * enumerations laid out in bits, CapacityTypeParts and CompareTypeRules do that reading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welsator
 {
@@ -46,7 +48,9 @@
 	/// <summary>
 	/// Each member is a distinct power of two, so members can be ORed and tested with a mask. For
 	/// example, Total | TimeOnly is 9, and 9 &amp; CalendarOnly is 0. No [Flags] attribute is
-	/// applied, so ToString on a combined value prints the number rather than the names.
+	/// applied, so ToString on a combined value prints the number rather than the names, and
+	/// Enum.IsDefined returns false for it. The largest valid value is 31, all five members
+	/// together. Use CapacityTypeParts to check a combined value or take it apart.
 	/// </summary>
 	public enum CapacityType
 	{
@@ -59,6 +63,60 @@
 
 	#endregion
 
+	#region CapacityTypeParts
+
+	/// <summary>
+	/// Reads CapacityType values that may hold several members at once.
+	/// </summary>
+	public static class CapacityTypeParts
+	{
+		/// <summary>
+		/// Returns true when value holds every member in part. A part of 0 names no member, so the
+		/// result is then false.
+		/// </summary>
+		public static bool Includes(CapacityType value, CapacityType part)
+		{
+			return part != 0 && (value & part) == part;
+		}
+
+		/// <summary>
+		/// Returns true when value is one member or a combination of members, with no other bits.
+		/// </summary>
+		public static bool IsValid(CapacityType value)
+		{
+			CapacityType rest = value;
+			foreach (CapacityType member in Enum.GetValues(typeof(CapacityType)))
+			{
+				rest &= ~member;
+			}
+			return value != 0 && rest == 0;
+		}
+
+		/// <summary>
+		/// Returns the single members held in value, lowest number first. The array is empty for 0.
+		/// A value with bits that belong to no member is refused, so that no bit is lost silently.
+		/// </summary>
+		public static CapacityType[] Split(CapacityType value)
+		{
+			if (value != 0 && !IsValid(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value has bits that belong to no CapacityType member.");
+			}
+
+			List<CapacityType> parts = new List<CapacityType>();
+			foreach (CapacityType member in Enum.GetValues(typeof(CapacityType)))
+			{
+				if (Includes(value, member))
+				{
+					parts.Add(member);
+				}
+			}
+			return parts.ToArray();
+		}
+	}
+
+	#endregion
+
 	#region ClipOptions
 
 	/// <summary>
@@ -78,6 +136,7 @@
 	/// <summary>
 	/// These are two independent switches. Bit 1 selects case handling and bit 2 selects partial
 	/// matching. CaseSensitive | PartialCompare is 2, and CaseInSensitive | PartialCompare is 3.
+	/// Use CompareTypeRules to read either switch or to build a value from both.
 	/// </summary>
 	public enum CompareType
 	{
@@ -85,10 +144,48 @@
 		CaseInSensitive = 1,
 		/// <summary>
 		/// FullCompare shares 0 with CaseSensitive. Enum.ToString on 0 may return either name, and
-		/// a switch cannot list both as separate cases.
+		/// a switch cannot list both as separate cases. A test such as
+		/// (value &amp; FullCompare) == FullCompare is true for every value, so call
+		/// CompareTypeRules.IsFullCompare instead.
 		/// </summary>
 		FullCompare = 0,
 		PartialCompare = 2
+	}
+
+	#endregion
+
+	#region CompareTypeRules
+
+	/// <summary>
+	/// Reads and builds CompareType values. CaseSensitive and FullCompare are both 0 and have no
+	/// bit to test, so each is recognised by the opposite bit being clear.
+	/// </summary>
+	public static class CompareTypeRules
+	{
+		public static bool IsCaseSensitive(CompareType value)
+		{
+			return (value & CompareType.CaseInSensitive) == 0;
+		}
+
+		public static bool IsFullCompare(CompareType value)
+		{
+			return (value & CompareType.PartialCompare) == 0;
+		}
+
+		/// <summary>
+		/// Returns true for 0 to 3, the four combinations of the two switches.
+		/// </summary>
+		public static bool IsValid(CompareType value)
+		{
+			return (value & ~(CompareType.CaseInSensitive | CompareType.PartialCompare)) == 0;
+		}
+
+		public static CompareType Create(bool caseSensitive, bool fullCompare)
+		{
+			CompareType caseRule = caseSensitive ? CompareType.CaseSensitive : CompareType.CaseInSensitive;
+			CompareType lengthRule = fullCompare ? CompareType.FullCompare : CompareType.PartialCompare;
+			return caseRule | lengthRule;
+		}
 	}
 
 	#endregion
